Saving a batch of companies, as the sync does with the server's company list, only ever inserts each row with its own id. A company that is already stored makes the batch fail, so nothing is saved and an error dialog appears. Parameters also pile up from item to item. The result is always zero even after real work. Saving a batch should refresh companies that already exist and add new ones in one all-or-nothing step. It should report how many rows were updated, inserted and affected in total, and the id of the last insert.

Today InsertBatch opens the shared connection and creates one command. It builds a single INSERT through GetInsertSQLCommand with skipId false, so every Company property is listed, id included, and the statement runs once per item inside one SQLiteTransaction. The item's own id always goes into the INSERT. The sync path feeds this method the company list from the server, so after the first sync most of those ids are probably already in the table. The id column is very likely the primary key. The first company that already exists then breaks the insert with a constraint error. The catch logs it, shows the modal dialog and returns an empty dictionary. Commit is never reached, so none of the batch is written, and a fresh company that arrived alongside known ones never lands.

There is a second, quieter problem in the same loop. Parameters are added with Parameters.Add for every property of every item, and the collection is never cleared. By the last item, the command carries one full parameter set per earlier item, all under the same names. Whether the right values are bound depends on how the driver resolves duplicate names. The collection also grows with the batch size. Each item should bind exactly its own values and nothing more.

The third gap is the result. On success the method returns inserted_id 0 and number_of_affected_rows 0, whatever happened. A caller has no way to tell an empty batch from one that wrote a hundred rows.

I want the batch to behave as an upsert. A company whose id is already stored gets its columns overwritten. A company with an unknown id is inserted as now, with its own id. The whole batch stays in one transaction, so a failure anywhere leaves the table as it was.

The code offers a few ways to get there. One is INSERT OR REPLACE, which SQLite accepts. But REPLACE deletes the old row and inserts a new one. That fires delete semantics, and it would wipe any column the model does not carry. I would rather not change row identity behind the rest of the program. Another is to look each id up first with a SELECT. The only read helper here is DBConnect.GetDatareaderFromQueryString. It probably manages the shared connection itself, and mixing it into an open transaction on the same shared command is asking for trouble. The simplest is to run an UPDATE keyed on id first and read the count from ExecuteNonQuery. If it changed a row, that item is done. If it changed nothing, the same command switches its text to the INSERT and runs again. No extra reads are needed and everything stays on one command inside one transaction.

For that I need an UPDATE built the same way the INSERT is, from the Company property list, so the two never drift apart. I will add GetUpdateSQLCommand next to GetInsertSQLCommand and give it the same reflective loop, the same TrimEnd of the trailing comma and space, and the same catch that logs, shows the dialog and returns an empty string. The id is left out of the SET list because it only identifies the row, and the statement ends with WHERE id = @id. The INSERT uses every property, and the UPDATE names every property too, as SET entries plus the id in the WHERE. So one parameter set per item serves both statements, and the item never has to be bound twice.

Binding moves into a small helper, BindParameters, that first calls Parameters.Clear on DBConnect.sql_cmd and then adds one SQLiteParameter per property. The names stay "@" plus the property name, as before. The helper works on DBConnect.sql_cmd directly, as the existing loop does, rather than taking a typed command argument. That way it makes no assumption about how that field is declared. It has no catch of its own on purpose. Any failure must reach the transaction handling in InsertBatch so the batch can be rolled back.

The transaction gets a using block and an inner try/catch. The catch calls Rollback and rethrows with a bare throw. The outer catch still logs, shows the dialog and returns the empty dictionary exactly as before. Today the transaction is never disposed or rolled back explicitly; the method probably relies on CloseDBConnection in finally to discard it. Making the rollback explicit keeps the all-or-nothing promise obvious to the next reader. Commit still happens only after every item has been processed.

For the counts I keep three running totals. updated_rows adds what the UPDATE reports. inserted_rows adds what the INSERT reports. inserted_id takes sql_con.LastInsertRowId after each insert, so it ends as the rowid of the last insert in the batch, or 0 when everything was an update. sql_con hands out SQLiteTransaction from BeginTransaction, so it is a SQLiteConnection and that property is available. The success dictionary keeps its two existing keys, now with real values: number_of_affected_rows is the sum of inserted and updated rows. It gains number_of_inserted_rows and number_of_updated_rows. The empty-list early return gets the same four keys at zero, so callers see one shape on every successful path. Failure still returns a dictionary with no keys, so the key-presence distinction holds. The comment in the catch that says success has both keys at zero becomes false and needs rewording, and so does the header's description of what the batch write does.

Two examples make the difference concrete. Say the table already holds id 5 and the batch carries companies 5 and 7. Today the INSERT for 5 probably fails on the key, the dialog appears, the method returns an empty dictionary, and neither row is written. With the new lines, the UPDATE for 5 changes one row, so updated_rows is 1. The UPDATE for 7 changes nothing, so the INSERT runs, inserted_rows is 1, and inserted_id is LastInsertRowId. If id is an INTEGER PRIMARY KEY, that is probably 7. The result is inserted_id 7, number_of_affected_rows 2, number_of_inserted_rows 1 and number_of_updated_rows 1. An empty list today gives inserted_id 0 and number_of_affected_rows 0; it now gives those plus the two new keys at 0, still without opening the connection.

Some edge cases need thought. If the same id appears twice in one batch, the first occurrence inserts and the second updates the row just inserted. The later values win, which is reasonable for a sync. A company carrying id 0 behaves as today unless a row with id 0 exists, in which case it now updates that row instead of failing. If the UPDATE or INSERT builder fails, it shows its own dialog and returns an empty string. Running an empty command text then throws, which rolls back and falls into the same reporting path as before. Since the only caller ignores the return value, the richer dictionary changes nothing for it. The session's LoadRecordByID and the settings screen's delete are untouched.

A test should seed the table with one company, call InsertBatch with that company under a changed name plus one new company, and check four things. The stored row now has the new name. The new row exists. The counts are 1 updated, 1 inserted and 2 affected. inserted_id is the new row's rowid. A second test should make the second item fail, for example with a value whose type the column rejects, and check that the first item's update was rolled back and that the result dictionary is empty. A third should pin the empty-list result to four zero-valued keys.

The method keeps its name, InsertBatch. The sync code calls it by that name, and renaming it for the new behaviour would break that caller for no gain. The header comment and the doc-level comments carry the explanation instead.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the companies table through the shared DBConnect connection, using reflection
  * over Company's public properties to map table columns by matching names. Reads fetch one column
- * or a whole row by id from a parameterized query. Writes build a named-parameter INSERT from the
- * same property list and run it for a batch inside one transaction, or delete every row whose id
- * differs from a given one. Each public method catches exceptions, logs them, shows an error
+ * or a whole row by id from a parameterized query. Writes build named-parameter UPDATE and INSERT
+ * statements from the same property list and save a batch inside one transaction, overwriting
+ * rows whose id already exists and inserting the rest, rolling the whole batch back if any item
+ * fails; or they delete every row whose id differs from a given one. Each public method catches
+ * exceptions, logs them, shows an error
  * dialog and returns an empty or default result instead of throwing, then closes the shared
  * connection in finally. Company property names must equal the table's column names for these
  * mappings to work.
@@ -174,6 +176,47 @@
             }
         }
 
+        private static string GetUpdateSQLCommand(dynamic model)
+        {
+            try
+            {
+                string str_qry_set = "";
+
+                foreach (var item in model.GetType().GetProperties())
+                {
+                    // The id only identifies the row to change, so it stays out of the SET list.
+                    if (item.Name.ToString() != "id")
+                    {
+                        str_qry_set += "[" + item.Name.ToString() + "] = @" + item.Name.ToString() + ", ";
+                    }
+                }
+                // TrimEnd strips the trailing comma and space left by the loop.
+                return "UPDATE [" + table_name + "] SET " + str_qry_set.TrimEnd(new char[] { ' ', ',' }) + " WHERE id = @id";
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                return string.Empty;
+            }
+            finally
+            {
+            }
+        }
+
+        private static void BindParameters(Company item)
+        {
+            // Parameters from the previous item are dropped first, so each statement carries only
+            // this item's values. Names are @ plus the property name, matching the placeholders
+            // from both GetInsertSQLCommand and GetUpdateSQLCommand. No catch here: a failure must
+            // reach InsertBatch so the batch is rolled back.
+            DBConnect.sql_cmd.Parameters.Clear();
+            foreach (PropertyInfo item_Property in item.GetType().GetProperties())
+            {
+                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + item_Property.Name.ToString(), item_Property.GetValue(item)));
+            }
+        }
+
         public static Dictionary<string, long> InsertBatch(List<Company> list)
         {
             try
@@ -184,44 +227,73 @@
                     return new Dictionary<string, long>
                     {
                         { "inserted_id" ,0},
-                        { "number_of_affected_rows",0}
+                        { "number_of_affected_rows",0},
+                        { "number_of_inserted_rows",0},
+                        { "number_of_updated_rows",0}
                     };
                 }
+                long inserted_id = 0;
+                long inserted_rows = 0;
+                long updated_rows = 0;
                 DBConnect.OpenDBConnection();
                 // Code to Start Insert
                 using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
                 {
-                    // skipId is false, so each item's own id value is inserted as well.
-                    string commandText = GetInsertSQLCommand(new Company(), false);
-                    // All inserts run inside this one transaction, and Commit is reached only
-                    // after every item's insert has run.
-                    SQLiteTransaction transaction = DBConnect.sql_con.BeginTransaction();
-                    foreach (Company item in list)
-                    {
-                        DBConnect.sql_cmd.CommandText = commandText;
-                        foreach (PropertyInfo item_Property in item.GetType().GetProperties())
+                    // Both statements name every Company property, so one parameter set per item
+                    // serves either of them.
+                    string updateCommandText = GetUpdateSQLCommand(new Company());
+                    // skipId is false, so each new item's own id value is inserted as well.
+                    string insertCommandText = GetInsertSQLCommand(new Company(), false);
+                    // All writes run inside this one transaction, and Commit is reached only
+                    // after every item has been saved; any failure rolls the whole batch back.
+                    using (SQLiteTransaction transaction = DBConnect.sql_con.BeginTransaction())
+                    {
+                        try
                         {
-                            // Parameter names are @ plus the property name, matching the
-                            // placeholders from GetInsertSQLCommand.
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + item_Property.Name.ToString(), item_Property.GetValue(item)));
+                            foreach (Company item in list)
+                            {
+                                BindParameters(item);
+                                // A row that already has this id is overwritten in place.
+                                DBConnect.sql_cmd.CommandText = updateCommandText;
+                                int changed_rows = DBConnect.sql_cmd.ExecuteNonQuery();
+                                if (changed_rows > 0)
+                                {
+                                    updated_rows += changed_rows;
+                                    continue;
+                                }
+                                // No row had this id, so the item is inserted with its own id.
+                                DBConnect.sql_cmd.CommandText = insertCommandText;
+                                inserted_rows += DBConnect.sql_cmd.ExecuteNonQuery();
+                                inserted_id = DBConnect.sql_con.LastInsertRowId;
+                            }
+                            transaction.Commit();
                         }
-                        DBConnect.sql_cmd.ExecuteNonQuery();
-                    }
-                    transaction.Commit();
+                        catch
+                        {
+                            // Nothing from a failed batch stays behind; the outer catch still
+                            // logs and reports the error.
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
                 }
                 //Code End Insert Action
                 return new Dictionary<string, long>
                 {
-                    { "inserted_id", 0},
-                    { "number_of_affected_rows", 0}
+                    // inserted_id is the rowid of the last insert, or 0 when every item updated
+                    // an existing row.
+                    { "inserted_id", inserted_id},
+                    { "number_of_affected_rows", inserted_rows + updated_rows},
+                    { "number_of_inserted_rows", inserted_rows},
+                    { "number_of_updated_rows", updated_rows}
                 };
             }
             catch (Exception ex)
             {
                 Log.LogError(ex);
                 POSSPRO_Notifications.Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-                // Failure returns a dictionary with no keys, while success returns both keys set
-                // to zero, so callers can tell them apart by key presence.
+                // Failure returns a dictionary with no keys, while success always returns all
+                // four count keys, so callers can tell them apart by key presence.
                 return new Dictionary<string, long>();
             }
             finally
